The verdict on a cash withdrawal tells its caller only whether to allow, confirm or block, plus a text for the operator. The reason behind it exists nowhere except in that Spanish text, so a caller that must treat an overdrawn account differently from a threshold warning has to repeat the balance comparison itself.

Make each verdict state its reason in a form code can check and, for an overdraft, by how much the amount exceeds the balance. Where amounts are hidden, that figure must not be given. Callers must also be able to append a note without losing the reason. Outcomes and messages stay as they are.

A RetiroVeredicto today carries two pieces of data: the Veredicto value and the Motivo text. The three boolean properties beside them only restate Veredicto. Anything more specific, such as whether the objection is about the form of payment, the balance or the warning threshold, exists only as Spanish prose written for the person at the till.

Evaluar itself knows the reason perfectly well at each return. It has just tested the amount, the form, the balance or the threshold when it calls Bloquear or Confirmar. Those two helpers accept only a string, so the knowledge is dropped at the last step. The cause of the problem is that narrow signature, not the order or content of the checks.

Two inputs show the effect. With Monto 150, Disponible 100 and BloquearSiExcede false, the difference is 50, above Tolerancia, and the result is Confirmar with a text about leaving the account negative. With Monto 90, Disponible 100 and UmbralAviso 50, the balance suffices but the threshold is passed by 40, and the result is again Confirmar. A program sees the same Veredicto in both cases and can separate them only by reading the sentence.

This is not a theoretical need. The policy code that calls Evaluar checks that the verdict is not permitted and then does its own monto - saldo.Esperado > 0.005m before appending a note to the motive. That is a second copy of the tolerance, and it can drift from this one. Its saldo.Esperado is probably not always the same figure as Disponible, so whether that comparison can simply be replaced still has to be checked there.

I want the reason to be an enum on the verdict, CausaVeredictoRetiro, set at the place that makes the decision. More members in VeredictoRetiro, such as a separate value for blocking by overdraft, would be the other obvious route, but they would mix what to do with why. Code comparing with Bloqueado or Confirmar would stop matching. Two independent values keep the three outcomes intact.

The enum starts with Ninguna, so that is its default value. A permitted verdict therefore needs no work in Permitir, and a verdict that some other code builds with only Veredicto and Motivo still compiles and reads as having no stated cause. The comment on Ninguna says both things, because a reader should not take it as proof that the movement was allowed.

A missing form deserves two causes rather than one. The present code already writes different texts depending on HayFormasQueOfrecer: one asks the cashier to choose, the other says the catalogue did not load. The cashier can fix the first on the spot and not the second, so FormaSinElegir and CatalogoNoCargado stay distinct.

For an overdraft the useful companion is the amount by which it exceeds the balance. The condition already computes captura.Monto - disponible, so I name that value excedente and compare it with Tolerancia exactly as before. In the 150 against 100 case the verdict is still Confirmar with the same text, and it now also carries ExcedeDisponible and an Excedente of 50. The 90 case carries SuperaAviso and a null Excedente.

Hidden amounts need care. When ocultaImportes is true the confirmation text deliberately leaves out the available balance. Publishing the excess would undo that, since the captured amount minus the excess is the balance: 150 minus 50 gives 100 straight away. So in that mode Excedente is null while the cause is still ExcedeDisponible, which says no more than the text already does. I make that decision once, at the top of the overdraft branch, so all four returns below share it.

The tolerance boundary must not move. An amount of 100.004 against 100 gives 0.004, which is not greater than 0.005, so the branch is not entered and no excess is reported. Exactly 100.005 is also not greater and passes too. With 100.01 the difference is 0.01, the branch is entered, and Excedente is 0.01. I keep the raw difference instead of subtracting the tolerance, because the figure should match the two amounts the operator works with.

For the helpers, Bloquear and Confirmar take the cause first, which makes it impossible to write a new objection without stating one. The overdraft returns get their own pair, BloquearExceso and ConfirmarExceso, which fix the cause and require the excess. An optional excess parameter on the general helpers would be shorter, but it would let an overdraft return silently forget the figure, or a threshold warning carry one that makes no sense.

The appended note is the other place where the reason could get lost. The policy code builds a fresh RetiroVeredicto from Veredicto and Motivo, which leaves the new cause at Ninguna. ConNota offers the same composition, motive, two line breaks and note, while copying Causa and Excedente. It returns the same object for a blank note or for a permitted verdict, whose Motivo is documented as empty. Until that caller moves over to it, the verdicts it annotates reach the screens without a cause; the customer refund form uses only EsBloqueado, RequiereConfirmar and Motivo, so it is not affected.

One thing I leave alone is precedence. An amount that both overdraws the account and passes the threshold gets only the overdraft objection, because that branch returns first, and an unread balance likewise returns before the threshold is looked at. A set of causes could report them all, but then the text and the cause would disagree about what is being confirmed. One cause per verdict, matching its Motivo, is easier to trust.

Tests should pin the cause for each objection, including both missing form cases, and Ninguna for a permitted movement. They should check the excess of 50 in the example above, null for the same input with amounts hidden, and no excess at 100.005. For ConNota, a test should confirm that cause and excess survive, that the text ends with the note as its own paragraph, and that a permitted verdict keeps an empty motive.

@@ -57,16 +57,74 @@
     Bloqueado,
 }
 
+/// <summary>
+/// Por qué el movimiento no pasa sin más. Es lo que debe consultar el código; el motivo es el texto
+/// para el operador.
+/// </summary>
+public enum CausaVeredictoRetiro
+{
+    /// <summary>No hay objeción, o quien armó el veredicto no indicó la causa.</summary>
+    Ninguna,
+
+    /// <summary>El importe es cero o negativo.</summary>
+    ImporteInvalido,
+
+    /// <summary>Hay formas de pago que ofrecer, pero no se eligió ninguna.</summary>
+    FormaSinElegir,
+
+    /// <summary>No hay formas de pago que ofrecer: el cajero no puede corregirlo en la captura.</summary>
+    CatalogoNoCargado,
+
+    /// <summary>No se pudo consultar el saldo de la cuenta.</summary>
+    SaldoNoConsultado,
+
+    /// <summary>El importe excede lo disponible en la cuenta, se bloquee o solo se advierta.</summary>
+    ExcedeDisponible,
+
+    /// <summary>El saldo alcanza, pero el importe supera el monto de aviso.</summary>
+    SuperaAviso,
+}
+
+/// <summary>Lo que se decidió del movimiento, con su causa y el texto que la explica.</summary>
 public sealed class RetiroVeredicto
 {
     public VeredictoRetiro Veredicto { get; init; }
 
     /// <summary>Vacío cuando se permite: no hay nada que explicar.</summary>
     public string Motivo { get; init; } = "";
+
+    /// <summary>La causa de la objeción; es la misma que explica el motivo.</summary>
+    public CausaVeredictoRetiro Causa { get; init; }
+
+    /// <summary>
+    /// Cuánto se pasa el importe de lo disponible. <c>null</c>: la causa no es el exceso, o los importes
+    /// se ocultan (restado del importe capturado, daría el saldo).
+    /// </summary>
+    public decimal? Excedente { get; init; }
 
     public bool EsPermitido => Veredicto == VeredictoRetiro.Permitido;
     public bool EsBloqueado => Veredicto == VeredictoRetiro.Bloqueado;
     public bool RequiereConfirmar => Veredicto == VeredictoRetiro.Confirmar;
+
+    /// <summary>Si la objeción es que la cuenta no alcanza, se bloquee o solo se advierta.</summary>
+    public bool EsPorExceso => Causa == CausaVeredictoRetiro.ExcedeDisponible;
+
+    /// <summary>
+    /// El mismo veredicto con una nota en párrafo aparte al final del motivo; conserva la causa y el
+    /// excedente. Sin nota, o si se permite, no cambia nada.
+    /// </summary>
+    public RetiroVeredicto ConNota(string nota)
+    {
+        if (EsPermitido || string.IsNullOrWhiteSpace(nota)) return this;
+
+        return new RetiroVeredicto
+        {
+            Veredicto = Veredicto,
+            Causa = Causa,
+            Excedente = Excedente,
+            Motivo = Motivo + Environment.NewLine + Environment.NewLine + nota,
+        };
+    }
 }
 
 /// <summary>
@@ -86,7 +144,7 @@
 
     /// <summary>
     /// La evaluación del movimiento; con <paramref name="ocultaImportes"/> el aviso de exceso no muestra
-    /// el saldo disponible.
+    /// el saldo disponible, ni el veredicto lleva el excedente.
     /// </summary>
     public static RetiroVeredicto Evaluar(RetiroCaptura captura, bool ocultaImportes)
     {
@@ -95,7 +153,7 @@
         // Zero and negative amounts are refused before anything else, even before the form is
         // checked.
         if (captura.Monto <= 0)
-            return Bloquear("Capture un importe mayor a cero.");
+            return Bloquear(CausaVeredictoRetiro.ImporteInvalido, "Capture un importe mayor a cero.");
 
         // An id of zero or less counts as no form chosen, the same as null.
         if (!captura.IdFormaPago.HasValue || captura.IdFormaPago.Value <= 0)
@@ -103,9 +161,11 @@
             // Se avisa DISTINTO según el caso: forma sin elegir, o catálogo que no se pudo cargar.
             return captura.HayFormasQueOfrecer
                 ? Bloquear(
+                    CausaVeredictoRetiro.FormaSinElegir,
                     "Elija la forma de pago del movimiento.\n\n" +
                     "Sin ella el corte no sabría de qué cuenta salió el dinero.")
                 : Bloquear(
+                    CausaVeredictoRetiro.CatalogoNoCargado,
                     "No se pudo cargar el catálogo de formas de pago, y sin forma este movimiento " +
                     "no se puede guardar: el dinero saldría de la caja sin bajar el saldo de " +
                     "ninguna cuenta, y aparecería como faltante en el corte.\n\n" +
@@ -126,6 +186,7 @@
         if (!captura.Disponible.HasValue)
         {
             return Confirmar(
+                CausaVeredictoRetiro.SaldoNoConsultado,
                 $"No se pudo consultar el saldo de {nombre}, así que no hay cómo verificar que " +
                 $"alcance para ${captura.Monto:N2}.\n\n" +
                 "¿Registrar el movimiento de todos modos?");
@@ -134,12 +195,18 @@
         var disponible = captura.Disponible.Value;
         // Amounts over the available balance by five thousandths or less pass. Example: 100.004
         // against 100 passes; 100.01 does not.
-        if (captura.Monto - disponible > Tolerancia)
-        {
+        var excedente = captura.Monto - disponible;
+        if (excedente > Tolerancia)
+        {
+            // The excess is withheld when amounts are hidden: the captured amount minus the excess
+            // is the available balance.
+            decimal? excedenteVisible = ocultaImportes ? null : excedente;
+
             // With amounts hidden, the block message comes from the shared helper so the available
             // balance is never shown.
             if (captura.BloquearSiExcede && ocultaImportes)
-                return Bloquear(
+                return BloquearExceso(
+                    excedenteVisible,
                     ImportesVisiblesCaja.MotivoExcede(captura.Monto, disponible, nombre, ocultaImportes, false) +
                     Environment.NewLine + Environment.NewLine +
                     "Esta caja no permite dejar la cuenta en negativo.");
@@ -147,7 +214,7 @@
             // Zero or negative balance gets its own message, since offering "up to" a non-positive
             // amount would make no sense.
             if (captura.BloquearSiExcede)
-                return Bloquear(disponible <= 0
+                return BloquearExceso(excedenteVisible, disponible <= 0
                     ? $"No hay nada disponible en {nombre} (saldo ${disponible:N2}), así que no se " +
                       $"puede sacar ${captura.Monto:N2}.\n\n" +
                       "Verifique el corte: si el dinero está y el sistema no lo ve, falta registrar el fondo o algún cobro."
@@ -159,12 +226,14 @@
             // When overdraft is allowed, the operator only confirms; the hidden variant omits the
             // available balance.
             if (ocultaImportes)
-                return Confirmar(
+                return ConfirmarExceso(
+                    excedenteVisible,
                     $"El movimiento ({ImportesVisiblesCaja.ImporteCapturado(captura.Monto)}) excede " +
                     $"lo disponible en {nombre} y dejaría esa cuenta en negativo." + Environment.NewLine + Environment.NewLine +
                     "¿Desea continuar?");
 
-            return Confirmar(
+            return ConfirmarExceso(
+                excedenteVisible,
                 $"El movimiento (${captura.Monto:N2}) excede lo disponible en {nombre} " +
                 $"(${disponible:N2}), y dejaría esa cuenta en negativo.\n\n¿Desea continuar?");
         }
@@ -173,6 +242,7 @@
         // turns it off.
         if (captura.UmbralAviso > 0 && captura.Monto - captura.UmbralAviso > Tolerancia)
             return Confirmar(
+                CausaVeredictoRetiro.SuperaAviso,
                 $"El movimiento (${captura.Monto:N2}) supera el monto de aviso configurado " +
                 $"(${captura.UmbralAviso:N2}).\n\n¿Desea continuar?");
 
@@ -182,9 +252,28 @@
     private static RetiroVeredicto Permitir()
         => new() { Veredicto = VeredictoRetiro.Permitido, Motivo = string.Empty };
 
-    private static RetiroVeredicto Confirmar(string motivo)
-        => new() { Veredicto = VeredictoRetiro.Confirmar, Motivo = motivo };
-
-    private static RetiroVeredicto Bloquear(string motivo)
-        => new() { Veredicto = VeredictoRetiro.Bloqueado, Motivo = motivo };
-}
+    private static RetiroVeredicto Confirmar(CausaVeredictoRetiro causa, string motivo)
+        => new() { Veredicto = VeredictoRetiro.Confirmar, Causa = causa, Motivo = motivo };
+
+    private static RetiroVeredicto Bloquear(CausaVeredictoRetiro causa, string motivo)
+        => new() { Veredicto = VeredictoRetiro.Bloqueado, Causa = causa, Motivo = motivo };
+
+    // Overdraft verdicts have their own helpers so that none can leave out the excess.
+    private static RetiroVeredicto ConfirmarExceso(decimal? excedente, string motivo)
+        => new()
+        {
+            Veredicto = VeredictoRetiro.Confirmar,
+            Causa = CausaVeredictoRetiro.ExcedeDisponible,
+            Excedente = excedente,
+            Motivo = motivo,
+        };
+
+    private static RetiroVeredicto BloquearExceso(decimal? excedente, string motivo)
+        => new()
+        {
+            Veredicto = VeredictoRetiro.Bloqueado,
+            Causa = CausaVeredictoRetiro.ExcedeDisponible,
+            Excedente = excedente,
+            Motivo = motivo,
+        };
+}
